The check that ends the escort mission keeps its result in state that outlives the physics step, so it has to ask twice whether the finish object is active. Make the ending decision self-contained within each step and easier to follow, with no change in when the mission ends.

FixedUpdate currently makes one decision in two halves. The first half runs while finish is active and recomputes _completedMain from the distances to finishPoint. The second half tests finish.activeSelf again together with _completedMain. That repeated test exists only because _completedMain is a field: while finish is inactive the first half is skipped and the field still holds its last value, which is what the comment above the second condition warns about.

Nothing needs that value between steps, since every step with finish active sets it to true before looking at any escort. So I make it a local inside the active branch and put the ending right after the loop in the same branch. A stale result is then impossible, and both the second activeSelf test and the comment defending it lose their purpose. Keeping the field and only nesting the second condition would also drop the repeated test, but it would leave a member that suggests the result matters later. I leave the loop and its _unitIndex counter alone, because the counter is set to zero at each pass and is not what causes the double check.

Take a radius of 3. With escorts at distances 2 and 5, the present lines clear the flag and start nothing; the new lines do the same. With escorts at 2 and 3, the flag stays true in both forms because the comparison is strictly greater than radius, so finish is switched off and _part_End starts with 2.5f. If finish is inactive on the following step, the field still reads true today and only the second activeSelf test stops a repeat; with the local, the whole branch is skipped.

Null entries are still passed over, so an empty array or one holding only nulls still counts as complete. The switch-off also matters: finish must go inactive in the same step that starts the coroutine. A test should pin down the two distance cases, the all-null array, and that _part_End starts only once over several consecutive steps.

@@ -37,7 +37,6 @@
 	CameraSmoothFollow _cameraSmoothFollow;
 
 	public GameObject finish;
-	private bool _completedMain = false;
 
 	public string[] text;
 
@@ -86,27 +85,25 @@
 
 	private void FixedUpdate(){
 		if (finish.activeSelf) {
-			// The flag is reset to true on each step and cleared by any escort that is too far
+			// The flag starts as true on each step and is cleared by any escort that is too far
 			// away. Example: with radius 3, escorts at distances 2 and 5 leave it false, and the
 			// step finishes nothing. Null entries are skipped, so an array holding only nulls, or
 			// an empty one, counts as complete.
-			_completedMain = true;
+			bool completed = true;
 			for (_unitIndex = 0; _unitIndex < UnitsEscort.Length; _unitIndex++) {
 				if(UnitsEscort[_unitIndex] != null){
 					if(Vector3.Distance(UnitsEscort[_unitIndex].transform.position, finishPoint.position) > radius){
-						_completedMain = false;
+						completed = false;
 					}
 				}
 			}
-		}
 
-		// Both conditions are checked because _completedMain keeps its last value while finish is
-		// inactive.
-		if (finish.activeSelf && _completedMain) {
-			// Finish is switched off before the coroutine starts, so the next step cannot start
-			// _part_End a second time.
-			finish.SetActive(false);
-			StartCoroutine(_part_End(2.5f));
+			if (completed) {
+				// Finish is switched off before the coroutine starts, so the next step cannot start
+				// _part_End a second time.
+				finish.SetActive(false);
+				StartCoroutine(_part_End(2.5f));
+			}
 		}
 	}
 
